Stop on the animation/effect player does nothing: its body is empty. After a clip has been started with Play, there is no way to end it. The animator keeps running the state, and the effect bound to that clip keeps being refreshed every frame with its node still visible.

Calling Stop with a clip name should do three things. It should hide that clip's effect node. If the clip is the one most recently played, it should also return the animator to its default pose and stop refreshing the effect. A later Play of the same clip should show the effect again.

Callers should also be able to read which clip is currently playing. An empty name should mean "stop whatever is playing".

Today Play cross-fades the animator to the named state with zero transition on layer 0, then looks the name up in m_effectBinds. On a hit it stores the bind in m_effectBind and calls its Play with the component's transform. Update then calls Refesh on m_effectBind every frame. Stop(string name) only checks that animator is not null and then does nothing. Once something plays, the only way to change the picture is to play something else. Even that keeps the old effect visible when the new clip has no bind of its own.

For example, take Play("Attack") where "Attack" has a bound node. m_effectBind becomes that bind and Refesh runs each frame. A following Stop("Attack") leaves everything exactly as it was: the state keeps running, the node stays active, and Refesh keeps being called. With the new lines, Stop("Attack") deactivates the "Attack" node and records it. Because "Attack" is the clip Play started last, it also rebinds the animator and clears m_effectBind, so Update stops refreshing. PlayingName goes back to null.

The effect side can only use what is already reachable here. The bind type is used through Play(Transform) and Refesh(), and I won't assume it has any stop method of its own. What the class does own is the node Transform kept in m_effectNodes for each name. Deactivating that node's GameObject is a reliable way to make the effect disappear, because the bind was found beneath it with GetComponentInChildren. So Stop hides the node rather than reaching into the bind.

Hiding creates a symmetry problem. Play must show the node again, or a stopped effect would stay invisible forever. But Play should not blindly activate every node. A caller may have switched a node off on purpose, and Play today never touches activation. So I keep a separate dictionary, m_hiddenNodes, holding only the nodes that Stop itself deactivated. Stop records a node only if its activeSelf was true at the time. A private helper, ShowHiddenNode, removes the entry and reactivates that exact Transform. Play calls it right after the cross-fade and before the bind's Play, so the bind starts on a visible hierarchy. The check against null uses Unity's overloaded comparison, so a node that was destroyed in the meantime is simply dropped.

The indexer setter also calls ShowHiddenNode before it swaps the node. If a caller replaces or detaches a node while it is hidden by Stop, the old node would otherwise stay inactive with nobody left to restore it. The stale hidden entry would also stay under that name, and a later Play would reactivate the old node although it was no longer attached. Restoring first keeps the rule simple: only what Stop hid is ever shown again, and it is shown before the class lets go of it.

For the animator I use Rebind followed by Update(0), rather than freezing with speed 0 or cross-fading to some guessed state. The class knows no "idle" state name, and changing speed would leak into the next Play, which would then have to restore it. Rebind returns every layer to its default state and the bound properties to their default values. Update(0) applies that pose immediately instead of on the next frame. The next Play then cross-fades from normalized time 0 as before, so Play's behaviour is unchanged.

To know whether the name passed to Stop is the running clip, the class needs to remember it. Play now sets m_playingName = name right after the cross-fade. It does this whether or not a bind exists, because the animator state starts either way. Stop compares against it. Only when they match does it rebind and clear m_effectBind and m_playingName. Stop("Idle") while "Attack" runs therefore hides Idle's node, if it was active, and leaves the animator and the Attack effect alone. Stopping a clip that is not playing should not yank the pose away from the one that is. A read-only PlayingName property exposes the field. An empty or null name passed to Stop falls back to m_playingName, and if nothing is playing it returns without doing anything.

I keep Stop inside the existing animator!=null guard so the method's shape matches Play. Without an animator Play never records a name or starts a bind, so there would be nothing to undo. Stop looks nodes up with TryGetValue rather than the indexer's getter. The getter throws for unknown names, and Stop should tolerate a name that was never registered.

GetAnimation clears m_effectNodes but deliberately keeps m_effectBinds. I leave m_hiddenNodes alone there too, for the same reason: a bind that survives a rescan can still be played, and its node must still come back visible when it is. After a rescan, m_effectNodes holds null for every name until nodes are attached again, so Stop cannot hide anything new until then. That is consistent with the indexer. I extend the existing comment in GetAnimation to say that hidden nodes survive as well. I also update the header comment, which today describes Play and Update but not what Stop does.

Existing callers are unaffected in what they pass and get. Adding the component with AddComponent still works as before. Play keeps its order of cross-fade, then bind lookup, then bind Play, with only the name record and the node reactivation in between. That reactivation is a no-op unless Stop hid the node. The indexer setter keeps its current bind bookkeeping. Awake and Update are unchanged.

A test should pin down several things. Play, then Stop with the same name, should leave PlayingName null and the node inactive, and further Update calls should not refresh. A second Play should reactivate the node. Stop with a different name should not change PlayingName. A node that was already inactive before Stop should still be inactive after a subsequent Play. Stop with an empty string should act on the last played clip. Replacing a node through the indexer while it is hidden should leave the old node active again.

@@ -2,7 +2,9 @@
  * Plays animator clips by name together with an optional effect bound to each clip. GetAnimation,
  * run in Awake, collects the clip names. The indexer attaches a node per name and keeps the
  * EffectBind found beneath it. Play starts the clip and its bind, which Update then refreshes each
- * frame.
+ * frame. Stop hides the node of the named clip; when that clip is the one Play started last it
+ * also returns the animator to its default state and stops refreshing the bind. The next Play of
+ * the clip shows the node again.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,15 @@
 		private	Dictionary<string,Transform> m_effectNodes = new Dictionary<string,Transform>();
 		private	Dictionary<string,CyneTra.EffectBind> m_effectBinds = new Dictionary<string, CyneTra.EffectBind>();
 		private CyneTra.EffectBind m_effectBind;
+		private string m_playingName;
+		// Nodes deactivated by Stop, so that only those are reactivated later.
+		private Dictionary<string,Transform> m_hiddenNodes = new Dictionary<string,Transform>();
+
+		// Name of the clip Play started last, or null once it has been stopped.
+		public string PlayingName
+		{
+			get { return m_playingName; }
+		}
 		
 		public Transform this[string name]
 		{
@@ -28,6 +39,9 @@
 			}
 			set
 			{
+				// A node hidden by Stop is restored before it is replaced.
+				ShowHiddenNode(name);
+
 				if(value == null)
 				{
 					m_effectBinds.Remove(name);
@@ -63,6 +77,7 @@
 		public void GetAnimation()
 		{
 			// m_effectBinds is not cleared here, so binds attached earlier survive a rescan.
+			// m_hiddenNodes survives too, so a later Play still shows a node hidden by Stop.
 			animationClips.Clear();
 			m_effectNodes.Clear();
   
@@ -89,6 +104,10 @@
 			{
 				// Zero transition on layer 0 from normalized time 0 restarts the state at once.
 				animator.CrossFade(name,0,0,0);
+				m_playingName = name;
+
+				// A node hidden by Stop is shown again before its bind plays.
+				ShowHiddenNode(name);
 
 				// On a miss m_effectBind becomes null, which stops Update refreshing the previous
 				// bind.
@@ -103,6 +122,38 @@
 		{
 			if(animator!=null)
 			{
+				// An empty name stops whatever Play started last.
+				if(string.IsNullOrEmpty(name))
+					name = m_playingName;
+				if(name==null)
+					return;
+
+				Transform node;
+				if(m_effectNodes.TryGetValue(name,out node) && node!=null && node.gameObject.activeSelf)
+				{
+					node.gameObject.SetActive(false);
+					m_hiddenNodes[name] = node;
+				}
+
+				if(name==m_playingName)
+				{
+					// Returns every layer to its default state and applies that pose at once.
+					animator.Rebind();
+					animator.Update(0);
+					m_effectBind = null;
+					m_playingName = null;
+				}
+			}
+		}
+		
+		private void ShowHiddenNode(string name)
+		{
+			Transform node;
+			if(m_hiddenNodes.TryGetValue(name,out node))
+			{
+				m_hiddenNodes.Remove(name);
+				if(node!=null)
+					node.gameObject.SetActive(true);
 			}
 		}
 	}
